When the rig is turned or moved toward a forward vector that points straight up or down, or nearly so, the flattened direction is zero or only noise. The rig then snaps to an arbitrary heading. Such a vector should keep the player's current facing instead.

Both `FaceDirection` and the full `MoveTo(Vector3, Vector3, bool)` remove the vertical part of the forward vector and assign the result straight to `_rigTransform.forward`. Every other `MoveTo` overload and both teleport routines end up in that same `MoveTo`. A teleport point whose transform faces straight up gives a zero vector after flattening. Assigning a zero forward probably makes Unity log a zero look rotation and reset the rig to a default heading. A vector that is almost vertical is worse: a tiny leftover horizontal part gets normalised into a full yaw, so rounding noise decides where the player faces.

I want one shared rule for "is there enough horizontal direction left", so a small static helper flattens the vector and reports whether it is usable. A named threshold sits next to it. I could add the check separately in each method, but then the two sites could drift apart. Falling back to `_rigTransform.forward` in `MoveTo` is another option, but skipping the assignment does the same thing more plainly. In `FaceDirection` the method simply returns. In `MoveTo` only the facing is skipped. The position is still set and `BeamController.GetNextCollectibles()` still runs, so the move itself is unchanged.

I set the threshold at a squared length of 0.0001, which is a horizontal length of 0.01. Some examples. A forward of (0, 1, 0) flattens to (0, 0, 0); today that is assigned, and afterwards the facing is kept. A forward of (0.005, 0.99, 0) flattens to (0.005, 0, 0) with squared length 0.000025; today the rig turns to +X, afterwards it keeps its heading. A forward of (1, -0.5, 0) flattens to (1, 0, 0) with squared length 1, and the rig faces +X in both cases.

The comment in `FaceDirection` says an up or down vector "becomes zero". It has to describe the new behaviour. Tests should pin down three things: a vertical forward leaves the rig's rotation untouched, a vertical forward in `MoveTo` still updates the position, and an ordinary slanted forward still yaws as before.

@@ -70,9 +70,22 @@
 
     public void FaceDirection (Vector3 forward) {
         // The vertical part is removed so the rig only yaws. A forward vector that points straight
-        // up or down becomes zero.
-        forward.y = 0;
+        // up or down has no horizontal direction left, so the current facing is kept.
+        if (!FlattenForward(ref forward))
+            return;
         _rigTransform.forward = forward;
+    }
+
+    /// Smallest squared horizontal length a forward vector needs to be used as a facing.
+    const float MinFacingSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// Removes the vertical part of a forward vector. Returns false when too little horizontal
+    /// direction is left to face, such as for a vector pointing straight up or down.
+    /// </summary>
+    static bool FlattenForward (ref Vector3 forward) {
+        forward.y = 0f;
+        return forward.sqrMagnitude >= MinFacingSqrMagnitude;
     }
 
     /// <summary>
@@ -124,8 +137,10 @@
         // lowered height. skipCrouchCheck is not read here.
         if (m_Crouching)
             point += m_CrouchingChange;
-        forward.y = 0f;
-        _rigTransform.forward = forward;
+        // A forward vector pointing straight up or down keeps the current facing; only the
+        // position changes.
+        if (FlattenForward(ref forward))
+            _rigTransform.forward = forward;
         _rigTransform.position = point;
         BeamController.GetNextCollectibles();
     }
